Code that holds a table only through the common table interface can hand over a ready-made list of rows to remove, but it has no way to say which rows it means. Every such caller must walk untyped items, cast them and build the list itself, and adding a filled row takes separate steps each time. Let callers pick rows by a condition as typed rows in table order, remove rows by a condition and learn how many went, and create, fill and add a row in one call. Existing table classes and callers must keep working unchanged.

The interface extends the non-generic IList, so anyone who holds an IIceTable enumerates it as plain objects. At the same time its own members speak in typed rows: NewRow returns an IceRow, Add takes an IceRow, and RemoveAll takes an IList of IceRow. The gap sits between those two. To get from "this table" to "the rows I want gone", a caller has to loop, cast, test, collect into a list and only then call RemoveAll.

That loop is easy to get wrong. The tempting shortcut is to remove rows inside the foreach, and changing a collection while it is being enumerated usually fails in .NET. The safe form is to finish the walk first and remove afterwards, which is exactly the shape RemoveAll invites, but nothing on the interface helps a caller reach it. The adding side has a milder version of the same awkwardness: NewRow and Add are two calls with the filling in between, and forgetting the second one leaves a row that was never handed to the table. DataCopy already uses that pair, with NewRow on the target table followed by Add.

The first option I consider is to declare new members on IIceTable itself. I reject it because every class that implements the interface would then have to supply them. IceTable is almost certainly one implementer, and there may be others. Default bodies inside the interface would avoid that, but they need a language version and a runtime that support them, and I cannot take that for granted here. Extension methods on IIceTable need neither: they are built purely from enumeration, NewRow, Add and RemoveAll, so every table gets them without touching its class.

So I put a static class, IceTableRowOperations, right beside the interface, in the same namespace. Anyone who already has the Ice namespace in scope for IIceTable can call its methods directly. It has three methods. RowsWhere returns the matching rows as a typed list, RemoveRowsWhere removes them and returns their number, and AddNewRow creates, fills and adds a row and returns it. The interface keeps all its members and signatures, so calls such as NewRow and Add in DataCopy or GetRowType in the extended data code bind as they do today.

RowsWhere builds its list eagerly rather than yielding rows lazily. A lazy sequence would still be reading the table when the caller starts to change it, which brings back the very trap I want to remove. With a finished list the caller may sort, add or remove freely afterwards. The rows come in the order the table enumerates them, which should be the order Sort leaves, since Sort is documented as working in place. I say so next to Sort, because sorting and then selecting is the natural combination.

RemoveRowsWhere is RowsWhere followed by RemoveAll. Take a table with four rows A, B, C and D, and a condition that holds for B and D. Under the present interface, the caller writes the loop, casts four objects, collects B and D and passes that two-item list to RemoveAll, which reports nothing because it returns void. With the new method the same condition goes in as one argument, RemoveAll receives the list holding B and D, and the call returns 2. A and C are never passed to it.

Two edge cases matter there. If nothing matches, or the table is empty, the method returns 0 and does not call RemoveAll at all, so I do not depend on how each table treats an empty list. I also read the count before handing the list over, because the interface does not promise that RemoveAll leaves its argument alone. If the condition itself throws, it does so during the walk, before any row has been removed, so a faulty condition cannot leave a half-finished removal behind.

AddNewRow runs the caller's fill action between NewRow and Add. Filling first means the table receives a row that already has its values, which is the safer order if a table looks at key values when a row arrives. It also means that an exception from the fill action leaves Add uncalled. For a table with two rows and a fill action that sets some columns, the caller gets the new row back and the table should then hold three. The returned row is the same instance that was added, so the caller can keep working with it.

The comments on the interface deserve attention too, because someone reading IIceTable would not otherwise learn that the helpers exist. I point to them from the interface summary and from NewRow, Sort, Add and RemoveAll, each time naming only the helper that relates to that member. These are additions to the documentation, and the descriptions already there stay true.

Tests should run against a real table class through an IIceTable variable. They should pin that RowsWhere keeps table order and leaves the table as it was, that its result does not change when the table does later, and that RemoveRowsWhere returns the right number and keeps the other rows in place. A condition matching nothing should return 0 and one matching everything should empty the table. For AddNewRow I would check that the returned row is the one in the table, and that a throwing fill action leaves the row count unchanged. One thing remains to be checked: that no other extension method in scope has the same name and parameters.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// IIceTable is the interface used to standardize access to all Ice Table classes.
+    /// Operations which select, remove or add rows for any table are found in <see cref="IceTableRowOperations"/>.
     /// </summary>
     public interface IIceTable : IList
     {
@@ -65,6 +66,8 @@
 
         /// <summary>
         /// Create a new IIceRow instance on this table instance.
+        /// Pass the row to Add to place it in the Rows collection, or use
+        /// <see cref="IceTableRowOperations.AddNewRow"/> to create, fill and add it in one call.
         /// </summary>
         /// <returns></returns>
         IceRow NewRow();
@@ -72,16 +75,21 @@
         /// <summary>
     	/// Sorts the table's rows (in-place) by the specified order clause.
     	/// </summary>
+        /// <remarks>
+        /// <see cref="IceTableRowOperations.RowsWhere"/> returns its rows in the resulting order.
+        /// </remarks>
         void Sort(string orderBy);
 
         /// <summary>
-        /// Adds row to Rows collection
+        /// Adds row to Rows collection.
+        /// To add a row which does not exist yet, see <see cref="IceTableRowOperations.AddNewRow"/>.
         /// </summary>
         /// <param name="row"></param>
         void Add(IceRow row);
 
         /// <summary>
         /// Removes all of the given rows from the Rows collection.
+        /// To remove rows by a condition, see <see cref="IceTableRowOperations.RemoveRowsWhere"/>.
         /// </summary>
         /// <param name="rowsToRemove"></param>
         void RemoveAll(IList<IceRow> rowsToRemove);
@@ -91,4 +99,63 @@
     	/// </summary>
     	IList<TableRelation> ChildRelations { get; }
     }
+
+    /// <summary>
+    /// Row operations which are available on every <see cref="IIceTable"/>.
+    /// </summary>
+    public static class IceTableRowOperations
+    {
+        /// <summary>
+        /// Gets the rows which satisfy the condition, in table order.
+        /// The returned list is separate from the table, so the table may be changed while going through it.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        public static IList<IceRow> RowsWhere(this IIceTable table, Func<IceRow, bool> condition)
+        {
+            List<IceRow> rows = new List<IceRow>();
+            foreach (IceRow row in table)
+            {
+                if (condition(row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Removes the rows which satisfy the condition from the table.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="condition"></param>
+        /// <returns>The number of rows which satisfied the condition.</returns>
+        public static int RemoveRowsWhere(this IIceTable table, Func<IceRow, bool> condition)
+        {
+            IList<IceRow> rows = table.RowsWhere(condition);
+            int count = rows.Count;
+            if (count > 0)
+            {
+                table.RemoveAll(rows);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Creates a new row, lets the caller fill it and then adds it to the table.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="fill"></param>
+        /// <returns>The added row.</returns>
+        public static IceRow AddNewRow(this IIceTable table, Action<IceRow> fill)
+        {
+            IceRow row = table.NewRow();
+            fill(row);
+            table.Add(row);
+            return row;
+        }
+    }
 }
